When no output folder passes the ffmpeg check, the exception from `Resolve` lists the folders it tried, but a folder that ffmpeg could not write to appears as a bare path. A missing ffmpeg, a hung probe, a refused write and an encoder error all look the same, so nobody can tell what to fix. Each folder in that list should carry a short reason in Chinese, including ffmpeg's exit code and its own last error line where there is one. Which folder gets chosen, the order of attempts and the eight-second limit must stay as they are.

`Resolve` already treats one kind of failure well. When a folder cannot be created, the entry in `failures` is the path followed by the exception message in full-width brackets. When the folder exists but the ffmpeg probe fails, the entry is only `candidate`. The message that matters most, the one thrown when rendering cannot go ahead at all, is therefore least informative exactly where ffmpeg itself is the problem.

The cause is that `CanFfmpegWrite` returns a plain bool and folds several different outcomes into `false`: ffmpeg was not located, the process did not start, it ran past 8000 ms, it exited with a non-zero code, it exited cleanly without leaving a file, or something threw. The information exists at each of those points and is dropped. Standard error is even redirected, yet nothing reads it, so ffmpeg's own explanation is lost as well.

I keep the bool and add an out parameter for the reason. The pass or fail decision stays the main result, and the call in `Resolve` still reads as a condition. Throwing from the probe would be the other route, but failure here is an expected step in walking the candidates, and the method already turns exceptions into `false`. Logging the reason elsewhere would not help whoever is looking at the exception. The reason goes into the same bracketed form as the creation error, so the list has one shape throughout.

Take a machine where ffmpeg cannot be found and the candidate is `D:\out`. Today the entry is `D:\out`; afterwards it is `D:\out（找不到 ffmpeg 可执行文件）`. If ffmpeg does run, exits with code 1 and its last error line is `Permission denied`, the entry today is again `D:\out`, and it becomes `D:\out（ffmpeg 退出码 1：Permission denied）`. In the first case every folder that can be created repeats the same reason. That is slightly wordy, but it is true for each of them, and it shows at once that the folders are not to blame.

Reading standard error needs some care. I start the read right after the process starts, so ffmpeg cannot stall on a full pipe while we sit in `WaitForExit`. The text is only consulted after the success check has failed, so a folder that passes today cannot start failing because of a problem with the error text. The wait for that text is capped at one second, because this code runs while the lock is held and must not hang. If the text is late, unreadable or empty, the exit code alone is reported. Standard output remains redirected and unread; the probe writes its video to a file and I see no reason to touch it.

I show only the last non-empty line. ffmpeg can print several lines for one failure, and with a handful of folders in a single message the full text would bury the paths. The last line is usually the summary. I also set the error encoding to UTF-8, since ffmpeg's messages can contain the folder path and Chinese names would probably come out garbled under a console code page. That needs the `System.Text` import.

Callers use `Resolve()` without arguments and take the returned folder, so nothing changes for them on success. On failure the exception type is the same and only the per-folder text grows. Any code that picks the message apart would notice, which seems unlikely but is worth a quick check. The comment at the top of the file says that `Resolve` lists what was tried, so it should now mention the reasons too.

A test should pin down that a failing probe yields the path followed by a bracketed reason, with separate cases for a missing ffmpeg, a non-zero exit with error output, a non-zero exit with none, and a timeout. A passing folder should still be returned exactly as before. Since the probe is private, the practical way in is probably a stand-in executable that exits with a chosen code, provided the locator can be pointed at one.

@@ -2,10 +2,11 @@
  * Finds an output folder that ffmpeg itself can write to. It walks a fixed candidate list, runs a
  * tiny real encode in each folder, and caches the first folder that passes for the rest of the
  * process. Resolve and Reset share one lock, and Reset makes the next Resolve probe again. If
- * every candidate fails, Resolve throws and lists what was tried.
+ * every candidate fails, Resolve throws and lists what was tried and why each folder failed.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Maui.Storage;
 
 namespace PelbeTro.Rendering;
@@ -51,12 +52,12 @@
                 try { Directory.CreateDirectory(candidate); }
                 catch (Exception ex) { failures.Add(candidate + "（无法创建：" + ex.Message + "）"); continue; }
 
-                if (CanFfmpegWrite(candidate))
+                if (CanFfmpegWrite(candidate, out var reason))
                 {
                     _resolved = candidate;
                     return candidate;
                 }
-                failures.Add(candidate);
+                failures.Add(candidate + "（" + reason + "）");
             }
 
             throw new InvalidOperationException(
@@ -90,11 +91,29 @@
         yield return Path.Combine(Path.GetTempPath(), "PelbeTro");
     }
 
-    /// <summary>真实探针：用 ffmpeg 建一个极小的黑屏视频，确认写入与编码都能通过。</summary>
-    private static bool CanFfmpegWrite(string directory)
+    /// <summary>取 ffmpeg 错误输出的最后一个非空行；读不到时返回空串。</summary>
+    private static string LastErrorLine(Task<string> stderr)
     {
+        try
+        {
+            // The wait is bounded because the caller holds Gate.
+            if (!stderr.Wait(1000)) return string.Empty;
+            var lines = stderr.Result.Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return lines.Length == 0 ? string.Empty : lines[^1];
+        }
+        catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// 真实探针：用 ffmpeg 建一个极小的黑屏视频，确认写入与编码都能通过。
+    /// 失败时 reason 给出简短原因，通过时为空串。
+    /// </summary>
+    private static bool CanFfmpegWrite(string directory, out string reason)
+    {
+        reason = string.Empty;
         var ffmpeg = FfmpegLocator.FindFfmpeg();
-        if (string.IsNullOrWhiteSpace(ffmpeg)) return false;
+        if (string.IsNullOrWhiteSpace(ffmpeg)) { reason = "找不到 ffmpeg 可执行文件"; return false; }
 
         // A random name keeps probes from colliding with each other or with existing files. The
         // finally block deletes the file whether or not the probe passed.
@@ -109,6 +128,7 @@
                 {
                     UseShellExecute = false, CreateNoWindow = true,
                     RedirectStandardError = true, RedirectStandardOutput = true,
+                    StandardErrorEncoding = Encoding.UTF8,
                     ArgumentList =
                     {
                         "-hide_banner", "-loglevel", "error", "-y",
@@ -117,13 +137,25 @@
                     },
                 },
             };
-            if (!probe.Start()) return false;
+            if (!probe.Start()) { reason = "ffmpeg 进程未能启动"; return false; }
+            // Stderr is read while the probe runs, so ffmpeg cannot block on a full pipe.
+            var stderr = probe.StandardError.ReadToEndAsync();
             // A probe running past 8,000 ms is killed and counts as a failure.
-            if (!probe.WaitForExit(8000)) { try { probe.Kill(true); } catch { } return false; }
+            if (!probe.WaitForExit(8000))
+            {
+                try { probe.Kill(true); } catch { }
+                reason = "ffmpeg 超过 8 秒未完成，已终止";
+                return false;
+            }
             // To pass, ffmpeg must exit with code zero and the file must exist on disk.
-            return probe.ExitCode == 0 && File.Exists(probeFile);
+            if (probe.ExitCode == 0 && File.Exists(probeFile)) return true;
+
+            reason = probe.ExitCode == 0 ? "ffmpeg 正常退出，但没有生成文件" : "ffmpeg 退出码 " + probe.ExitCode;
+            var detail = LastErrorLine(stderr);
+            if (detail.Length > 0) reason += "：" + detail;
+            return false;
         }
-        catch { return false; }
+        catch (Exception ex) { reason = "探测出错：" + ex.Message; return false; }
         finally
         {
             try { if (File.Exists(probeFile)) File.Delete(probeFile); } catch { }
